Coming back from a pause always means sitting through a fixed three-second countdown, whether the player pressed play or returned to the app. Some players and testers want a shorter countdown, or none at all, and today that means editing a hard-coded "3" in two separate places. Changing only one of them gives uneven behaviour, and trying zero would leave the countdown stuck. The countdown length should be settable per scene in the inspector, keeping three seconds as the default. A length of zero or less should resume straight away.

There are two ways back from a pause, and both start the same countdown. The second branch of Pause runs when the time scale is below 1.0, which is the paused state. OnApplicationPause(false) runs during gameplay when the app returns from the background. Each branch shows timerTxt, sets applicationCameBack, sets nextSecond one real-time second ahead and writes "3" into timerTxt.text. Update then reads that text back with int.Parse, subtracts one each real second and, when secondsLeft reaches 0, hides the timer, restores TimeBeforePause and picks the pause or play button according to the restored scale.

So the length of the countdown is nowhere a single setting. It is the string literal "3", written twice. The count also lives in the displayed text, and the end test is an exact comparison, secondsLeft == 0. If someone wrote "0" as the start value, the first tick would compute -1, would never equal 0, and would keep counting into the negatives with the game frozen. Shortening the wait, or removing it, is therefore both awkward and risky.

I will add a public int with an initializer of 3, so it appears in the inspector and keeps today's behaviour. Components created with AddComponent in code also get the initializer, so they count from 3 as they do now. Both resume paths should start the countdown the same way. I will move the shared start-up into one private method that both Pause and OnApplicationPause call. Each keeps its own Debug.Log line as it is. The method writes the chosen length into timerTxt.text as a string, using the same string.Empty + number form that Update already uses for later ticks, so int.Parse keeps working.

For a length of 0 or less, the method should not show a countdown at all. It hides timerTxt, clears applicationCameBack and restores the saved scale at once. The end of the countdown in Update already restores the saved scale and chooses the buttons, and I do not want a second copy of that. I will therefore pull the restore and the button choice into a second small method. Update calls it when secondsLeft hits 0, and the immediate path calls it directly. The comment about a restored scale at or below 0.1 moves with that code, because it still describes it there.

I considered keeping the literal in one place and lowering it only through code. An inspector field fits better with how this class is configured already: every other tunable piece, from the buttons to timerTxt, is a public field set in the scene. I also considered changing the end test in Update to secondsLeft <= 0 and letting a 0 start value tick once. That would still show a "0" for a second and make the player wait, when the point of zero is no wait. Guarding at the start is clearer, and it means the text always starts at 1 or more, so the exact == 0 test in Update stays correct.

Here is an example with the default. The game runs at a saved scale of 1.5, the player presses pause and the scale becomes 0. Pressing again takes the else branch: timerTxt shows "3", then after one real second "2", then "1", and on the third tick secondsLeft is 0. The scale becomes 1.5 again and PauseBtn is shown. This is exactly the current sequence. With the field set to 0, the same second press calls the restore directly. The scale is 1.5 within that call, timerTxt stays hidden, applicationCameBack stays false and PauseBtn is active before the next frame. Under the present lines there is no way to get that outcome. Writing "0" by hand would give -1, -2 and so on with the game frozen.

With the field at 1, the text shows "1", and on the first tick after one second secondsLeft is 0 and the game resumes. That case also checks that a length of 1 does not skip straight to resuming.

The app-return path needs the same care. OnApplicationPause(false) during gameplay currently always starts at "3". With a length of 0 it now restores TimeBeforePause immediately. That is the value the background-pause branch saved, or the value kept from an earlier button pause, so it matches what the countdown would restore after its wait. The immediate path leaves the StartUI and GameOverUI checks around it unchanged. The freeze branch of OnApplicationPause is not touched.

Several comments need to change with the code. The header says resuming runs a three-second countdown. The Pause summary gives 3, 2, 1 as though fixed. The comment in Update says "3" becomes "2" and the game resumes about three seconds later. Each now has to describe a length that defaults to three and an immediate resume at zero or below.

A test should pin three things down. With the default, after Pause from a frozen state, PlayBtn stays active until three ticks pass and PauseBtn is active afterwards, which matches the existing assertions on those buttons. With the length at 0, a single call to Pause from the frozen state restores the scale and activates PauseBtn without waiting for Update. With the length at 1, one tick is enough. A negative value should behave like 0 rather than hang.

@@ -3,8 +3,9 @@
  * set in Awake, as runanim does when its start animation calls startRunning. TapToPlay sets the
  * animator's "play" flag, and startRunning then hands the player to physics, enables the spawner,
  * ground and clouds, and swaps to the gameplay UI. Pausing, by button or by the app going to the
- * background, stores the current time scale and sets it to 0. Resuming runs a three-second
- * countdown in timerTxt on real time before the stored scale returns. Update reapplies
+ * background, stores the current time scale and sets it to 0. Resuming runs a countdown in
+ * timerTxt on real time, three seconds unless set otherwise in the inspector, before the stored
+ * scale returns; a length of 0 or less resumes at once. Update reapplies
  * CanPlaySound to the background audio every frame.
  */
 using UnityEngine;
@@ -38,6 +39,11 @@
 	/// </summary>
 	float nextSecond;
 	public Text timerTxt;
+	/// <summary>
+	/// Seconds the resume countdown shows before the saved time scale returns; 0 or less resumes
+	/// at once without a countdown.
+	/// </summary>
+	public int resumeCountdownSeconds = 3;
 	/// <summary>
 	/// Set by takeScreenShot and consumed by the next OnPostRender, so the capture includes the
 	/// meshes shown just before.
@@ -186,8 +192,44 @@
 	}
 
 	/// <summary>
+	/// Starts the resume countdown at resumeCountdownSeconds; at 0 or less the saved scale
+	/// returns at once and no countdown is shown.
+	/// </summary>
+	void BeginResumeCountdown(){
+		if (resumeCountdownSeconds <= 0) {
+			timerTxt.gameObject.SetActive (false);
+			applicationCameBack = false;
+			ResumeFromPause ();
+			return;
+		}
+		timerTxt.gameObject.SetActive (true);
+		applicationCameBack = true;
+		nextSecond = Time.realtimeSinceStartup+1;
+		timerTxt.text = string.Empty + resumeCountdownSeconds;
+	}
+
+	/// <summary>
+	/// Puts back the time scale saved at pause and shows the button that matches it.
+	/// </summary>
+	void ResumeFromPause(){
+		Time.timeScale = TimeBeforePause;
+		// A restored scale at or below 0.1 leaves the game frozen, so the play button
+		// is shown instead of pause.
+		if(Time.timeScale>0.1f)
+		{
+			PauseBtn.SetActive (true);
+			PlayBtn.SetActive (false);
+		}else 
+		{
+			PauseBtn.SetActive (false);
+			PlayBtn.SetActive (true);
+		}
+	}
+
+	/// <summary>
 	/// A scale of 1 or more means running, so it is saved and frozen. Otherwise this starts the
-	/// countdown, for example saved 1.5, then 3, 2, 1 shown, then scale 1.5 again.
+	/// countdown, for example with the default three seconds saved 1.5, then 3, 2, 1 shown, then
+	/// scale 1.5 again; with a length of 0 the scale 1.5 returns at once.
 	/// </summary>
 	public void Pause(){
 		if (Time.timeScale >= 1.0f) {
@@ -199,10 +241,7 @@
 
 
 		else {
-			timerTxt.gameObject.SetActive (true);
-			applicationCameBack = true;
-			nextSecond = Time.realtimeSinceStartup+1;
-			timerTxt.text = "3";
+			BeginResumeCountdown ();
 			Debug.Log ("timebeforepause"+TimeBeforePause);
 		}
 	}
@@ -211,10 +250,7 @@
 			if(!paused)
 			{
 				if (!StartUI.activeInHierarchy && !GameOverUI.activeInHierarchy) {
-					timerTxt.gameObject.SetActive (true);
-					applicationCameBack = true;
-					nextSecond = Time.realtimeSinceStartup + 1;
-					timerTxt.text = "3";
+					BeginResumeCountdown ();
 					Debug.Log ("ye kya");
 				}
 
@@ -259,25 +295,14 @@
 			// time would not advance.
 			if(nextSecond<Time.realtimeSinceStartup)
 			{
-				// The shown text holds the countdown state: "3" becomes "2", then "1", and at 0
-				// the game resumes, about three seconds after the countdown began.
+				// The shown text holds the countdown state: it starts at resumeCountdownSeconds and
+				// drops by one each second, for example "3", "2", "1", and at 0 the game resumes,
+				// about that many seconds after the countdown began.
 				int secondsLeft = int.Parse(timerTxt.text)-1;
 				if (secondsLeft == 0) {
 					timerTxt.gameObject.SetActive (false);
 					applicationCameBack=false;
-					Time.timeScale = TimeBeforePause;
-					// A restored scale at or below 0.1 leaves the game frozen, so the play button
-					// is shown instead of pause.
-					if(Time.timeScale>0.1f)
-					{
-						PauseBtn.SetActive (true);
-						PlayBtn.SetActive (false);					
-					}else 
-					{
-						PauseBtn.SetActive (false);
-						PlayBtn.SetActive (true);
-					}
-				
+					ResumeFromPause ();
 				}
 				else
 				{
